The on-screen log wipes itself whenever it fills up. Once the text box's text plus a new log line would reach the box's MaxLength, every earlier line disappears and only the newest line is left. With the default limit this happens after a few hundred lines, and the operator suddenly sees a nearly empty window in the middle of a session. The window should always show as much recent history as fits, dropping only the oldest whole lines to make room. The log file should stay untouched, and lines should never be cut in half.

Today every message goes through Print, which masks braced GUIDs, adds a timestamp and a trailing Environment.NewLine, writes the line to the log file manager and then hands it to PrintToTextBox. That method either appends on the current thread or marshals through Invoke, and the real work happens in SafeAppendToTextBox. That method builds the whole current text plus the message into totalText. If totalText.Length is greater than or equal to textBox.MaxLength, it calls Clear and then appends.

The comment above that check already admits the weakness. With MaxLength 32767, a box holding 32700 characters and an 80-character line gives 32780, which crosses the limit, so all 32700 characters vanish and only the new line remains. For someone watching the server, context is lost exactly when the session has been busy long enough to matter. The file still has everything, but the window becomes useless until it fills up again.

What I want is a rolling window. When the next message would reach the limit, I remove just enough of the oldest text to fit the message, and I always cut at a line boundary so no timestamped line is shown half-cut. The threshold should keep the old meaning, so after the append the text stays strictly below MaxLength, matching the existing greater-than-or-equal comparison.

The arithmetic works like this. If the box holds L characters, the message has m characters and the limit is N, then the number of characters that must go is L + m − N + 1. I call that the excess. Any cut point at or beyond the excess is enough. To land on a line boundary, I search for the first '\n' at index excess − 1 or later and cut just past it. That guarantees the cut point is at least the excess. Every line Print produces ends in Environment.NewLine, so searching for '\n' covers both the Windows "\r\n" form and a bare "\n". Cutting after the '\n' never strands a '\r' at the start of the remaining text. A multi-line message, such as a formatted exception chain, is treated line by line too, which is fine because each of its lines is still whole on screen.

Here is the example from the old comment. With MaxLength 32767, 32700 characters in the box and an 80-character incoming line, the excess is 32700 + 80 − 32767 + 1 = 14. Suppose the oldest line is 60 characters including its "\r\n". Then its '\n' sits at index 59, the cut lands at 60, and the box keeps 32640 characters. Adding the 80 new ones gives 32720, below 32767. Under the present lines the same input leaves 80 characters on screen. Under the new lines it leaves 32720, and only one old line is lost.

Two edge cases need a decision. The first is a single message that is itself at least as long as the limit. No amount of trimming makes it fit. I keep the present behaviour for that case: clear the box and append the message whole, because showing a truncated message is worse than a briefly oversized box, and the next append trims again anyway. The second is when no line break exists at or after the excess, for example when the oldest text is one huge unbroken line. Then the cut falls at the end of the text and the box is cleared, which is again what happens today. Only the ordinary case changes.

MaxLength deserves a closer look. The old comparison treats a MaxLength of 0 as a limit of zero, so every append clears the box and only the latest line is ever visible. In WinForms a MaxLength of 0 probably means no explicit cap rather than "nothing fits", so I treat a non-positive limit as no cap and skip trimming entirely. The property should reject negative values anyway. The default MaxLength used by the main window is probably left alone, so this branch should rarely run, but it should not turn the box into a one-line display.

For the removal I first considered selecting the leading range and replacing it with an empty SelectedText. That avoids resetting the whole text, but it depends on how the control handles replacement when it is read-only, and the output box is probably read-only. Assigning the remaining substring to Text is unambiguous. The following AppendText moves the caret to the end and scrolls there, so the user still ends up looking at the newest line, as today. Refresh stays where it is.

I also stop building totalText on every call. The old code concatenated the entire box contents with the message just to measure a length, so each log line copied up to MaxLength characters even when nothing needed trimming. Comparing TextLength plus message.Length gives the same sum without allocating. The full Text is read only in the rare call that actually trims. Since Print always passes a string, PrintToTextBox and SafeAppendToTextBox can take string instead of object. That removes the ToString call on the append. Both are private, and the only caller already passes a string, so nothing outside the class notices.

I split the logic into two small static helpers. One decides how much room to make and applies the cut to the box. The other, pure, finds the line boundary in a string. Keeping the boundary search free of any control makes it the natural thing to pin down in a test. Given a text, a minimum of 0 gives 0. A minimum at or past the length gives the length. Otherwise the result is one past the first '\n' at or after minimum − 1. The result is never smaller than the minimum and never splits a line. A test on the append path should check that after many long lines the box is still non-empty, stays below MaxLength, and starts with a '[' timestamp.

Nothing else moves. The file sink receives exactly the same text in the same order. The masking still runs before both sinks. GetInstance, SetTextBox, GetFilename and both public Print overloads keep their signatures, so the database context, the main window, the WebSocket server, the environment checklist and the tests compile and behave as before. The disposed-box checks in both places stay, because the box can still be disposed between the marshalled Invoke and the append. The new helpers run only after that second check. The comment that describes clearing everything is now false, so I replace it with one that describes trimming, and I add a short note on the textBox field saying that it holds a rolling view while the file keeps everything.

Threading does not change either. All trimming happens inside SafeAppendToTextBox, which already runs on the UI thread, either directly or via Invoke. Reading Text, assigning it and appending therefore happen together on the thread that owns the control, and two log lines cannot interleave within one trim.

@@ -18,6 +18,10 @@
 
         private readonly LogFileManager logManager = new ();
 
+        /// <summary>
+        /// Shows a rolling view of the most recent lines; the oldest whole lines are dropped once
+        /// MaxLength would be reached. The log file always keeps everything.
+        /// </summary>
         private TextBox? textBox = null;
 
         private Logger()
@@ -69,7 +73,7 @@
             message = Regex.Replace(message, guidPattern, "<OCULTO>", RegexOptions.None, TimeSpan.FromMinutes(1));
         }
 
-        private void PrintToTextBox(object message)
+        private void PrintToTextBox(string message)
         {
             if (this.textBox is null || this.textBox.IsDisposed)
             {
@@ -90,7 +94,7 @@
             SafeAppendToTextBox(message);
         }
 
-        private void SafeAppendToTextBox(object message)
+        private void SafeAppendToTextBox(string message)
         {
             // Checked again because the box may be disposed before the marshalled call runs.
             if (this.textBox is null || this.textBox.IsDisposed)
@@ -98,17 +102,66 @@
                 return;
             }
 
-            string totalText = this.textBox.Text + message;
+            int limit = this.textBox.MaxLength;
 
-            // Drops all earlier text rather than trimming. With MaxLength 32767, 32700 shown plus
-            // an 80-char line gives 32780, so only the new line remains.
-            if (totalText.Length >= this.textBox.MaxLength)
+            // A non-positive MaxLength sets no cap, so nothing is trimmed. Otherwise the oldest
+            // whole lines are dropped until the new message fits below MaxLength. With MaxLength
+            // 32767, 32700 shown plus an 80-char line drops just enough leading lines.
+            if (limit > 0 && this.textBox.TextLength + message.Length >= limit)
             {
-                this.textBox.Clear();
+                MakeRoomFor(this.textBox, message.Length, limit);
             }
 
-            this.textBox.AppendText(message.ToString());
+            this.textBox.AppendText(message);
             this.textBox.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the oldest whole lines so that the text left plus <paramref name="incomingLength"/>
+        /// characters stays below <paramref name="limit"/>. A message that cannot fit even in an
+        /// empty box clears everything and is then shown whole.
+        /// </summary>
+        private static void MakeRoomFor(TextBox box, int incomingLength, int limit)
+        {
+            if (incomingLength >= limit)
+            {
+                box.Clear();
+                return;
+            }
+
+            string current = box.Text;
+            int excess = current.Length + incomingLength - limit + 1;
+            int cut = FindLineBoundary(current, excess);
+
+            if (cut >= current.Length)
+            {
+                box.Clear();
+                return;
+            }
+
+            box.Text = current.Substring(cut);
+        }
+
+        /// <summary>
+        /// Returns the index just past the first line break at or after <paramref name="minimum"/>
+        /// characters, so a cut there never splits a line. Returns the text length when no such
+        /// break exists.
+        /// </summary>
+        private static int FindLineBoundary(string text, int minimum)
+        {
+            if (minimum <= 0)
+            {
+                return 0;
+            }
+
+            if (minimum >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int breakIndex = text.IndexOf('\n', minimum - 1);
+
+            return breakIndex < 0 ? text.Length : breakIndex + 1;
         }
     }
 }
